The drop-down tree closes its combo in cases where nobody has picked a node. If a node is collapsed while one of its descendants is selected, by the user or from code, the selection moves to the collapsed node and the list shuts. Double-clicking empty space, the area beside a node, or the expand button also shuts it. The drop-down should stay open in these cases and close only when a node is really picked. A node that became selected through a collapse must still be pickable with an ordinary left click. Selection and mouse events should still be raised as before.

The tree tells its combo to close from two overrides. OnAfterSelect calls the close delegate for every selection change, whatever caused it, and OnDoubleClick calls it for every double-click, wherever the pointer is. Both check only whether a delegate is set. Neither asks whether the user chose a node, which is the only thing a drop-down should treat as a reason to close.

The selection case comes from how the platform tree view behaves. When a node collapses and the selected node is somewhere beneath it, the control cannot leave the selection on a hidden node, so it moves it to the node being collapsed and reports that like any other selection. Someone tidying a long list by folding a branch therefore loses the whole list, and the combo is left with a parent they never asked for.

Take a root "Sales" with a child "East" selected, and a click on the button that folds "Sales". Under the present lines OnAfterSelect receives "Sales" and calls the delegate at once, so the drop-down disappears. Under the new lines OnBeforeCollapse has already recorded "Sales" in _collapsingNode, OnAfterSelect sees that e.Node is that same node, and the delegate is not called. The list stays open with "Sales" highlighted, and AfterSelect is still raised through the base call.

I consider deciding from e.Action instead, closing only for mouse and keyboard selections. That is shorter, but a selection set from code is reported as Unknown, and a form may well rely on such an assignment closing or refreshing the combo today. Recording the node being collapsed is narrower: only a selection landing on that exact node during its own collapse is held back, and every other selection, including one made from code or with the arrow keys, closes the list as it does now.

The recording has to be balanced. A handler may cancel the collapse, and then no AfterCollapse follows, so I call the base method first and record the node only if e.Cancel is still false. OnAfterCollapse clears the field before it raises its event, so a handler that selects the same node there is treated as an ordinary selection. This depends on the control moving the selection between the two collapse notifications, which I believe it does. If some version reported it later, the result would be today's behaviour, not a drop-down that refuses to close.

Leaving the list open creates a follow-on problem. "Sales" is now selected, so clicking it changes no selection and raises no AfterSelect. Without more work, a user who folds the branch and then decides they want "Sales" would click it and see nothing happen. So OnAfterSelect remembers the node in _nodeSelectedByCollapse, and OnNodeMouseClick treats a left click on that node as the pick. Any other selection clears the memory, which also means an ordinary click that changes the selection does not call the delegate a second time from there.

That click handler needs a position check as well as a node check. The click that folds the branch is itself reported as a click on "Sales", possibly after the selection has already moved, so comparing nodes alone would close the list straight after the collapse we have just protected. IsOverNode hit-tests the point and rejects the expand button, so the folding click is ignored and a later click on the label or image is accepted. Right clicks are ignored too, since a context click is not a choice.

The same helper answers the double-click case. Suppose the tree has three short rows and the user double-clicks well below the last one. Today the delegate runs although no node is there. With the hit test, Node is null, IsOverNode returns false and the list stays open. A double-click on the label of the selected node returns true and closes it as before. If the event arguments are not mouse arguments there is no position to judge, so I keep closing in that case.

What counts as being on a node depends on how the tree is drawn. Normally the label, the image and the state image count, while the indent and the space to the right do not, because clicking there does not select the node. When full row selection is in force the whole row does select, so there everything except the expand button counts. The control ignores FullRowSelect while ShowLines is true, which is why both properties are consulted.

With the delegate now called from three places, I gather the null check into CloseDropDown. That check matters: the e-mail interaction form sets CloseComboDelegate to null on its workgroup tree, and a tree without a combo must go on working quietly. The order inside OnAfterSelect and OnDoubleClick stays the same, with the delegate running before the base method raises its event. The description at the top of the class says that selecting or double-clicking calls the delegate, which is no longer the whole truth, so it needs rewording.

Tests should host the tree in a form so that a real handle exists, and count delegate calls. Collapsing "Sales" with "East" selected should give none while AfterSelect is still raised once, and selecting another node afterwards should give one. A cancelled collapse followed by selecting "Sales" should also give one, since that pins the balance of the recording. A small subclass can pass mouse arguments to the click and double-click overrides for a label, the expand button and empty space.

@@ -1,6 +1,7 @@
 /*
- * Tree view used as the drop-down part of an extended combo box. Selecting a node or
- * double-clicking calls the close delegate that the combo supplies, and DisplayText gives the text
+ * Tree view used as the drop-down part of an extended combo box. Selecting or double-clicking a
+ * node calls the close delegate that the combo supplies. A selection that only moved because a
+ * branch was collapsed, or a double-click away from any node, does not. DisplayText gives the text
  * the combo shows for the selection. SetUserInterface applies borderless, anchored styling and can
  * expand every node, so ExpandAllNodesOnDisplay only takes effect if it is set before that call.
  */
@@ -15,6 +16,10 @@
 	public class DropDownTreeView : TreeView, IComboBoxExtended
 	{
 		private CloseComboHandler _CloseDropDownTreeViewHandler = null;
+
+		// The node whose collapse is in progress, and the node that such a collapse last selected.
+		private TreeNode _collapsingNode = null;
+		private TreeNode _nodeSelectedByCollapse = null;
 
 		private System.ComponentModel.IContainer _Components;
 
@@ -41,22 +46,77 @@
         {
             // The close delegate runs before base.OnAfterSelect raises AfterSelect, and it is
             // skipped when no combo has set it.
-            if (_CloseDropDownTreeViewHandler != null) _CloseDropDownTreeViewHandler();
+            if (_collapsingNode != null && e.Node == _collapsingNode)
+            {
+                // Collapsing a branch moves the selection from a hidden descendant to the
+                // collapsed node. Nobody picked that node, so the drop-down stays open.
+                _nodeSelectedByCollapse = e.Node;
+            }
+            else
+            {
+                _nodeSelectedByCollapse = null;
+                CloseDropDown();
+            }
             base.OnAfterSelect(e);
 
         }
 
         protected override void OnDoubleClick(EventArgs e)
         {
-            if (_CloseDropDownTreeViewHandler != null) _CloseDropDownTreeViewHandler();
+            // Empty space and the expand button are not a pick.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null || IsOverNode(mouseArgs.X, mouseArgs.Y)) CloseDropDown();
             base.OnDoubleClick(e);
 
+        }
+
+        protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
+        {
+            base.OnBeforeCollapse(e);
+            // A cancelled collapse never reaches OnAfterCollapse, so it is not recorded.
+            if (!e.Cancel) _collapsingNode = e.Node;
+        }
+
+        protected override void OnAfterCollapse(TreeViewEventArgs e)
+        {
+            _collapsingNode = null;
+            base.OnAfterCollapse(e);
+        }
+
+        protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+        {
+            // A node selected by a collapse is already selected when it is clicked, so no
+            // AfterSelect follows and the click itself has to count as the pick.
+            if (e.Button == MouseButtons.Left && e.Node == _nodeSelectedByCollapse && IsOverNode(e.X, e.Y))
+            {
+                _nodeSelectedByCollapse = null;
+                CloseDropDown();
+            }
+            base.OnNodeMouseClick(e);
         }
 
 		private void InitializeComponent()
 		{
 			this._Components = new System.ComponentModel.Container();	
 		}
+
+        private void CloseDropDown()
+        {
+            if (_CloseDropDownTreeViewHandler != null) _CloseDropDownTreeViewHandler();
+        }
+
+        private bool IsOverNode(int x, int y)
+        {
+            TreeViewHitTestInfo hit = HitTest(x, y);
+            if (hit.Node == null) return false;
+
+            // The whole row selects the node here; the tree ignores FullRowSelect with ShowLines on.
+            if (FullRowSelect && !ShowLines) return hit.Location != TreeViewHitTestLocations.PlusMinus;
+
+            return hit.Location == TreeViewHitTestLocations.Label
+                || hit.Location == TreeViewHitTestLocations.Image
+                || hit.Location == TreeViewHitTestLocations.StateImage;
+        }
 
 		public void SetUserInterface()
 		{
